The value axis settings cannot be put back once they have been changed. The label, the grid lines per value and the number of values are read when the axis properties are initialised, but that first reading is lost the next time a setting is read or assigned. Someone who experiments with the axis has to remember the old numbers and set each one again, with a repaint for each. We want to ask whether the axis differs from its initialised state, and to return all three settings to that state together with one repaint. Existing reads and assignments must behave as they do now.

The class already takes the reading that this feature needs. InitializeData pulls the label, the grid count and the value count from the chart control into m_label, m_numGridPerValue and m_numValues. For a moment those three fields describe the axis exactly as it was when the properties were set up, which is the state a user would want to get back to.

The reading does not last because the same fields double as scratch space. Each getter copies the chart's current value into its field and returns the field, and each setter overwrites the field with the new value. The field comment says as much: they are cached copies refreshed on every read. A cache that is refreshed on every read saves nothing, so the fields have no use beyond the member that fills them, and the one useful thing they held is thrown away.

Take an axis that starts with label 0, four grid lines per value and five values. InitializeData puts 5 in m_numValues. A caller assigns 8 to NumValues, which lies inside the 2 to 15 range, so the chart, the trend appearance and m_numValues all end up at 8. Nothing in the class holds the 5 any more. A plain read is enough to lose it too: if other code moves the chart to 8 directly, the next read of NumValues copies that 8 over the stored 5.

With the new lines the same start puts 5 in m_initialNumValues. Assigning 8 moves the chart and the trend appearance to 8 and leaves the recorded 5 alone, and reading NumValues returns 8 straight from the chart. DiffersFromInitial is then true, and RestoreInitialValues writes 0, 4 and 5 back to both the chart and the appearance, after which DiffersFromInitial is false.

So I give the three fields the job that suits them. They become m_initialLabel, m_initialNumGridPerValue and m_initialNumValues, and only InitializeData writes them. The alternative is to keep the present fields and add three more for the recorded state, but that leaves two sets of near-identical numbers, one of which does nothing. The fields are private, so renaming them cannot disturb code outside the class.

The getters then return the chart value directly. This gives callers the same result as now, because the value they receive today is always the one just read from the chart. The label keeps its conversion through the trend client's Provider, both in the getter and in InitializeData, so the recorded label and a later read are produced the same way and can be compared as integers.

Restoring could simply assign the three public properties in turn. I decide against that for two reasons. Each setter ends with a Refresh of the chart, so one restore would repaint three times and pass through two intermediate states that nobody asked for. The setters also apply limits meant for new input: 0 to 2 for the label, 1 to 20 for the grid, 2 to 15 for the values. A recorded value came from the chart itself, and a limit on typed input is no reason to change it on the way back. If the chart starts with 20 values, a restore through the setter would send 20 through GetValuesInRage, which would probably hand back 15.

That argues for separating storing from repainting. Each setting gets a small private method that writes the chart control and the matching trend appearance member and nothing else. The setter brings its input into range as before, calls that method and refreshes; the restore calls all three methods and refreshes once. This also keeps each pairing, such as NumValueAxisValues with NumYValue, in a single place, so a restore cannot update the chart and forget the appearance.

The order of writes inside each pairing matters if a property write has side effects, so I keep it. The label goes to the chart first and then to ValueLabel. The grid and value counts use a chained assignment, where the trend appearance member is written before the chart. The label setter keeps its range test, and an out-of-range label such as 3 still reaches only the Logger call.

The period before InitializeData needs a decision. The constructor comment warns that m_trendAppearance is null until then, and the setters must not be used. The recorded fields are all zero at that point, so an unguarded restore would push a zero label at the chart and then fail on the null appearance. DiffersFromInitial therefore answers false while m_trendAppearance is null, since there is nothing to compare with, and RestoreInitialValues returns at once whenever that answer is false. The same test means that restoring an unchanged axis costs no repaint. I leave the setters' own precondition as it is and extend the comment to cover the new members.

If InitializeData runs again, for instance after a new appearance is loaded, the recorded state is taken afresh. That seems right, because the appearance object is replaced in the same method and the old numbers belong to the old one. Whether the trend client calls it at times when a user would not expect a new starting point still has to be checked. The field comment says "last ran" so that the rule is plain.

One corner deserves a check outside this class. If the chart starts with a label that converts to something other than 0, 1 or 2, a restore passes that number to GetValueAxisLabelFromInt, which the setter never does. The function probably maps only the known labels. I do not add a special case for it, since the editor page that owns the function presumably deals in the same three labels, but it is worth confirming.

For callers this is purely additive. The trend client builds the object with itself as the argument and exposes it through its ValueAxis property, so the new members are reachable there without further wiring. Label, NumGridPerValue and NumValues keep their names, types and limits. Someone who changes all three and then restores sees one repaint for the restore.

Tests should pin the recorded state against both ways of losing it today: assign NumValues from 5 to 8 and restore to 5, and change the chart directly, read the property, then restore. They should check that the trend appearance returns along with the chart, that a restore after changing all three settings refreshes once, and that restoring an unchanged axis refreshes not at all. An object that has not been initialised should report no difference and leave the chart alone. Finally, a label of 3 should still leave the current label in place.

@@ -12,11 +12,12 @@
         #region Data Members
 
         /// <summary>
-        /// Cached copies that the getters refresh from the chart control on each read.
-        /// </summary>
-        private int m_label;
-        private int m_numGridPerValue;
-        private int m_numValues;
+        /// Settings the value axis had when InitializeData last ran. Only InitializeData writes
+        /// them, so that RestoreInitialValues can put them back.
+        /// </summary>
+        private int m_initialLabel;
+        private int m_initialNumGridPerValue;
+        private int m_initialNumValues;
         private aaTrendAppearance m_trendAppearance;
 
         #endregion Data Members
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// m_trendAppearance stays null until InitializeData runs, so the setters must not be
-        /// called before it.
+        /// called before it. Until then DiffersFromInitial is false and RestoreInitialValues
+        /// does nothing.
         /// </summary>
         public ValueAxisProperty(TrendClient control)
         {
@@ -41,9 +43,9 @@
             m_trendAppearance = (aaTrendAppearance)m_rttcontrol.TrendAppearanceData;
             // The label is converted with the trend client's format provider so that reading it
             // back matches the conversion used when it was stored.
-            m_label = Convert.ToInt32((object)m_chartControl.ValueAxisLabel, m_rttcontrol.Provider);
-            m_numGridPerValue = m_chartControl.NumValueAxisGridPerValue;
-            m_numValues = m_chartControl.NumValueAxisValues;
+            m_initialLabel = Convert.ToInt32((object)m_chartControl.ValueAxisLabel, m_rttcontrol.Provider);
+            m_initialNumGridPerValue = m_chartControl.NumValueAxisGridPerValue;
+            m_initialNumValues = m_chartControl.NumValueAxisValues;
         }
 
         /// <summary>
@@ -53,10 +55,8 @@
         {
             get
             {
-                // set the local variable to the value in the application and 
-                // return it
-                m_label = Convert.ToInt32((object)m_chartControl.ValueAxisLabel, m_rttcontrol.Provider);
-                return m_label;
+                // return the value in the application
+                return Convert.ToInt32((object)m_chartControl.ValueAxisLabel, m_rttcontrol.Provider);
             }
             // Only 0, 1 and 2 are accepted; any other value is logged and the current label is
             // kept, with no message shown to the user.
@@ -64,14 +64,7 @@
             {
                 if (value >= 0 && value <= 2)
                 {
-                    // Assign it to the class-level variable
-                    m_label = value;
-
-                    // Convert into strings and assign it back into ChartControl
-                    m_chartControl.ValueAxisLabel = aaTrendAppearanceEditorPage.GetValueAxisLabelFromInt(m_label);
-
-                    // Convert back again to ints, and assign it back to TrendAppearance
-                    m_trendAppearance.ValueLabel = m_label;
+                    StoreLabel(value);
 
                     // Tell TrendClient to invalidate itself
                     m_chartControl.Refresh();
@@ -91,20 +84,14 @@
         {
             get
             {
-                // set the local variable to the value in the application and 
-                // return it
-                m_numGridPerValue = m_chartControl.NumValueAxisGridPerValue;
-                return m_numGridPerValue;
+                // return the value in the application
+                return m_chartControl.NumValueAxisGridPerValue;
             }
             // Values outside 1 to 20 go through GetValuesInRage, and its result is what gets
             // stored.
             set
             {
-                // Assign the value to the class-level variable
-                m_numGridPerValue = TrendClient.GetValuesInRage("ValueAxis.NumGridPerValue", 1, 20, value);
-
-                // assign it back to the TrendAppearance
-                m_chartControl.NumValueAxisGridPerValue = m_trendAppearance.GridLinesY = m_numGridPerValue;
+                StoreNumGridPerValue(TrendClient.GetValuesInRage("ValueAxis.NumGridPerValue", 1, 20, value));
 
                 // Tell TrendClient to invalidate itself
                 m_chartControl.Refresh();
@@ -118,27 +105,79 @@
         {
             get
             {
-                // set the local variable to the value in the application and 
-                // return it
-                m_numValues = m_chartControl.NumValueAxisValues;
-                return m_numValues;
+                // return the value in the application
+                return m_chartControl.NumValueAxisValues;
             }
             // Values outside 2 to 15 go through GetValuesInRage, and its result is stored. At
             // least two values are required.
             set
             {
-                // Assign the value to the class-level variable
-                m_numValues = TrendClient.GetValuesInRage("ValueAxis.NumValues", 2, 15, value);
-
-                // assign it back to the Trend Appearance
-                m_chartControl.NumValueAxisValues = m_trendAppearance.NumYValue = m_numValues;
+                StoreNumValues(TrendClient.GetValuesInRage("ValueAxis.NumValues", 2, 15, value));
 
                 // Tell TrendClient to invalidate itself
                 m_chartControl.Refresh();
             }
         } // End of NumValues property
 
+        /// <summary>
+        /// True when any of the three settings differs from the one InitializeData recorded.
+        /// </summary>
+        public bool DiffersFromInitial
+        {
+            get
+            {
+                // Nothing has been recorded while m_trendAppearance is null
+                return m_trendAppearance != null
+                    && (Label != m_initialLabel
+                        || NumGridPerValue != m_initialNumGridPerValue
+                        || NumValues != m_initialNumValues);
+            }
+        }
+
+        /// <summary>
+        /// Puts all three settings back to the ones InitializeData recorded, with one refresh.
+        /// </summary>
+        public void RestoreInitialValues()
+        {
+            if (!DiffersFromInitial)
+            {
+                return;
+            }
+
+            // The recorded values came from the chart itself, so the limits that the setters
+            // put on new input are not applied to them.
+            StoreLabel(m_initialLabel);
+            StoreNumGridPerValue(m_initialNumGridPerValue);
+            StoreNumValues(m_initialNumValues);
+
+            // Tell TrendClient to invalidate itself
+            m_chartControl.Refresh();
+        }
+
         #endregion Public Methods
+        #region Private Methods
+
+        // The Store methods write to the ChartControl and the TrendAppearance; the caller
+        // checks the range and refreshes the chart.
+
+        private void StoreLabel(int label)
+        {
+            // The ChartControl takes the converted label, the TrendAppearance takes the int
+            m_chartControl.ValueAxisLabel = aaTrendAppearanceEditorPage.GetValueAxisLabelFromInt(label);
+            m_trendAppearance.ValueLabel = label;
+        }
+
+        private void StoreNumGridPerValue(int numGridPerValue)
+        {
+            m_chartControl.NumValueAxisGridPerValue = m_trendAppearance.GridLinesY = numGridPerValue;
+        }
+
+        private void StoreNumValues(int numValues)
+        {
+            m_chartControl.NumValueAxisValues = m_trendAppearance.NumYValue = numValues;
+        }
+
+        #endregion Private Methods
         #region IDispose Members
 
         public void Dispose()
